The main-scene room tests only tap the second and third room buttons and the first one in passing, so the fourth and fifth room buttons are never exercised. The rule that a room's tutorial shows only on its first visit is checked for a single room. Nothing shows that a gesture that misses its room button leaves the room or the sleeping pig alone. I want every room button covered for selection, animation, pig height and tutorials, and missed room gestures pinned down, including while the pig sleeps. These buttons are the main navigation of the scene.

The main-scene fixture builds five room buttons, DugmeSoba1 to DugmeSoba5. They come from the imena array and are laid out by the five-per-row grid. Indices 5 to 9 give x = i % 5 - 2 and y = 4 - i / 5, so the five buttons fill the row y = 3 from x = -2 to x = 2. The rooms, backgrounds, highlights and tutorials are each five-object arrays made by Niz. The tutorials start hidden; the other three start all active.

J09_Rooms uses only part of this layout. It taps DugmeSoba2 and checks index 1 in all four arrays and animation 30. It taps DugmeSoba3 and checks tutorial 2 and the pig's local y of 0.16. It then goes back to DugmeSoba2 and checks that no tutorial shows. J10_SleepEndsOutsideKitchenAndScreen taps DugmeSoba3 and DugmeSoba1, but only looks at the sleep state. DugmeSoba4 and DugmeSoba5 are built and registered in b, but no test taps them. A mistake in the fourth or fifth room, such as a wrong index or a missing tutorial, would go unnoticed.

The once-only tutorial rule is checked for room index 1 alone. The same holds for the selection of rooms, backgrounds and highlights: three nearly identical Assert.Equal lines sit in J09_Rooms and would have to be copied for each new room. I add two small instance helpers next to Akt and Aktivni. Soba(i) taps the button for room index i; it exists because the names count from one while the arrays count from zero. So Soba(3) taps DugmeSoba4, which sits at (1, 3). Izabrana(i) asserts that index i alone is on in Sobe, SobePozadina and DugmiciSobeHighlight.

I leave the tutorials out of Izabrana on purpose. Whether a tutorial shows depends on whether the room was visited before, so each caller states that expectation itself. Izabrana reads g and Soba calls Tap, so like Tap they work only after Glavna. The header comment lists which helpers depend on which setup, so I extend it to name them.

An xUnit Theory over the room index fits better than five copies of a Fact. The file already imports Xunit, so Theory and InlineData need no new import. Each case runs on a fresh instance and calls Glavna itself. From the starting room 0, each of indices 1 to 4 should select its own index everywhere and show its own tutorial. It should also set animation 30, as the J09 comment says every room tap does. Only index 2 should lift the pig to 0.16; I expect every other room to leave it at local y 0, as going back to room 2 does today. For soba = 3 the case taps DugmeSoba4 and expects new[] { 3 } in all four arrays, 30 from Anim(), and 0 for the pig's y. For soba = 2 it expects 0.16 within three decimals, which is the same check J09_Rooms already makes.

Index 0 stays out of the Theory. Room 0 is the starting room, since J09 shows five presses of L coming back to new[] { 0 }. A tap on the room already selected may well do nothing, so a case tapping DugmeSoba1 from room 0 would test the wrong thing. A separate Fact first goes to room 3 and then taps DugmeSoba1. It checks that room 0 is selected everywhere, that animation 30 is set and that the pig is back at y 0. I make no claim about a tutorial for room 0, because nothing in the current tests tells me whether the starting room has one.

For the once-only rule I add a Fact that makes two rounds. The first round visits indices 1 to 4 and expects each one's tutorial alone. Then it passes through room 0. The second round visits 1 to 4 again and expects each room selected and Akt(g.SobeTutorijali) empty. Passing through room 0 is not needed for this: without it, the second round's first tap would target room 1 while room 4 is selected. J09_Rooms already shows that a room tap hides the other rooms' tutorials, so any tutorial shown in room 0 would not survive into room 1.

The file already has Promasi for gestures that press one button and release on another. It is used for the settings row and the record and watch pair, but never for the room row. The room buttons sit one unit apart on the same row, which is exactly where a sloppy swipe lands. A new Fact selects room 1, notes the current animation, and then presses DugmeSoba3 at (0, 3) and releases on DugmeSoba4 at (1, 3). It expects room 1 still selected in all arrays, room 1's tutorial still alone, and the animation value unchanged. It repeats this with a long swipe from DugmeSoba5 at (2, 3) to DugmeSoba1 at (-2, 3), and ends by asserting that Player.Exceptions is empty.

The trick buttons would be the obvious next place for missed gestures, but they are a trap. All five start at (0, -4), so a press on one and a release on another would be released on the same spot. Depending on hit order, it could count as a real tap. They only spread out after time passes, as J08_LayoutBoughtUnlockedAndBackFromGame shows. I keep the missed-gesture cases to the room row.

Sleep depends on rooms. J10_SleepEndsOutsideKitchenAndScreen shows that a room 3 tap keeps the pig asleep and a room 1 tap wakes it with animation 30. So a missed room gesture while the pig sleeps is a natural edge case. A new Fact taps DugmeSpavanje, then swipes from DugmeSoba1 to DugmeSoba2. It expects the sleep object still on, sound 15 still playing, animation 27, the ambient light still Tamna and room 0 still selected. I place it after the existing sleep-ending test so the J10 cases stay together.

The existing tests move to the helpers without losing any check. In J09_Rooms, the three selection asserts for index 1 become Izabrana(1), and the tutorial and animation asserts stay as they are. I also add Izabrana(2) after the room 3 tap and Izabrana(1) after going back, so those steps check the selection and not only the tutorials and height. In J10_SleepEndsOutsideKitchenAndScreen, the two room taps become Soba(2) and Soba(0), each followed by an Izabrana check. The sleep assertions stay as they are. Every existing assertion is kept; the only changes are tighter selection checks.

I also extend the grid comment in Glavna. It should say where the room buttons land, because the missed-gesture tests depend on them being distinct points on one row. The comment already works out DugmeSoba3 at (0, 3). The new sentence states that DugmeSoba1 to DugmeSoba5 run from x = -2 to 2 on that row, which follows from the same formula.

What the new tests pin down: each room button maps to index button-number minus one in the rooms, backgrounds and highlights. Every room tap while the pig is awake sets animation 30, and only room index 2 changes the pig's height. Each tutorial from 1 to 4 appears once and never again. A gesture that ends off its room button changes neither the room, nor the tutorials, nor the animation, nor an ongoing sleep.

@@ -1,5 +1,6 @@
 /*
  * Drives the main-scene scripts through a simulated player: each test builds objects with Napravi
+ * (room helpers Soba and Izabrana read the main screen too, so they also need Glavna first)
  * inside Player.Build, steps frames, then taps buttons or presses keys and checks which screens,
  * rooms, animator values, sounds and prefs result. Glavna wires one shared layout: a KontrolaSve
  * router whose seven screens come from Ruter, a GlavniEkran under screen 0, the pig's animator and
@@ -44,6 +45,21 @@
 	/// </summary>
 	static int[] Akt(GameObject[] a) => Enumerable.Range(0, a.Length).Where(i => a[i].activeSelf).ToArray();
 	int[] Aktivni() => Akt(k.Ekrani);
+	/// <summary>
+	/// Taps the button for room index i; the buttons are named from one, so Soba(0) taps
+	/// DugmeSoba1 and Soba(4) taps DugmeSoba5.
+	/// </summary>
+	void Soba(int i) => Tap("DugmeSoba" + (i + 1));
+	/// <summary>
+	/// Asserts that index i alone is on in the rooms, backgrounds and highlights; the tutorials are
+	/// left to the caller, since a tutorial shows only on a room's first visit.
+	/// </summary>
+	void Izabrana(int i)
+	{
+		Assert.Equal(new[] { i }, Akt(g.Sobe));
+		Assert.Equal(new[] { i }, Akt(g.SobePozadina));
+		Assert.Equal(new[] { i }, Akt(g.DugmiciSobeHighlight));
+	}
 	/// <summary>
 	/// All seven screens start active, so when Aktivni returns a single index, the router must have
 	/// turned the other six off.
@@ -129,7 +145,9 @@
 			// under everyDugmici.
 			string[] imena = { "settingsBtn", "SettingsDugme", "DugmeShop", "MoreGamesDugme", "DugmeDressUp", "DugmeSoba1", "DugmeSoba2", "DugmeSoba3", "DugmeSoba4", "DugmeSoba5", "Vozic", "Ptica", "SnimajDugme", "GledajDugme" };
 			// Grid of five per row: x = i % 5 - 2 and y = 4 - i / 5, so index 7 (DugmeSoba3) lands
-			// at (0, 3) and index 12 (SnimajDugme) at (0, 2).
+			// at (0, 3) and index 12 (SnimajDugme) at (0, 2). The room buttons DugmeSoba1 to
+			// DugmeSoba5 (indices 5 to 9) fill the row y = 3 from x = -2 to x = 2, so any two of
+			// them are distinct points for a missed gesture.
 			for (int i = 0; i < imena.Length; i++) D(imena[i], i % 5 - 2, 4 - i / 5, i < 12 ? g.StandardniEkran.transform : g.everyDugmici.transform);
 			// The five trick buttons all start at (0, -4); J08_LayoutBoughtUnlockedAndBackFromGame
 			// checks where the scripts move them.
@@ -311,20 +329,92 @@
 		Assert.Equal(new[] { 0 }, Akt(g.Sobe));
 		// A room tap selects the same index in the rooms, backgrounds, highlights and tutorials,
 		// and sets animation 30.
-		Tap("DugmeSoba2");
-		Assert.Equal(new[] { 1 }, Akt(g.Sobe));
-		Assert.Equal(new[] { 1 }, Akt(g.SobePozadina));
-		Assert.Equal(new[] { 1 }, Akt(g.DugmiciSobeHighlight));
+		Soba(1);
+		Izabrana(1);
 		Assert.Equal(new[] { 1 }, Akt(g.SobeTutorijali));
 		Assert.Equal(30, Anim());
-		Tap("DugmeSoba3");
+		Soba(2);
+		Izabrana(2);
 		Assert.Equal(new[] { 2 }, Akt(g.SobeTutorijali));
 		// Room 3 raises the pig to local y 0.16; going back to room 2 drops it to 0 and shows no
 		// tutorial a second time.
 		Assert.Equal(0.16f, g.SvinjaCela.localPosition.y, 3);
-		Tap("DugmeSoba2");
+		Soba(1);
+		Izabrana(1);
 		Assert.Empty(Akt(g.SobeTutorijali));
 		Assert.Equal(0f, g.SvinjaCela.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J09_EachRoomButton(int soba)
+	{
+		Glavna();
+		// From the starting room 0, each of the other four buttons selects its own index
+		// everywhere, shows that room's tutorial on the first visit and sets animation 30.
+		Soba(soba);
+		Izabrana(soba);
+		Assert.Equal(new[] { soba }, Akt(g.SobeTutorijali));
+		Assert.Equal(30, Anim());
+		// Only room 3 (index 2) lifts the pig; every other room leaves it at local y 0.
+		Assert.Equal(soba == 2 ? 0.16f : 0f, g.SvinjaCela.localPosition.y, 3);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void J09_FirstRoomButtonReturnsHome()
+	{
+		Glavna();
+		// Room 0 is where the scene starts, so the test leaves it first; coming back selects it
+		// everywhere and sets animation 30 like any other room tap.
+		Soba(3);
+		Soba(0);
+		Izabrana(0);
+		Assert.Equal(30, Anim());
+		Assert.Equal(0f, g.SvinjaCela.localPosition.y);
+	}
+
+	[Fact]
+	public void J09_TutorialsOncePerRoom()
+	{
+		Glavna();
+		// First round: each room from 1 to 4 shows its own tutorial alone.
+		for (int i = 1; i < 5; i++)
+		{
+			Soba(i);
+			Assert.Equal(new[] { i }, Akt(g.SobeTutorijali));
+		}
+		// Second round, after passing through room 0 so that room 1 is not already selected:
+		// every room is selected again, but no tutorial comes back.
+		Soba(0);
+		for (int i = 1; i < 5; i++)
+		{
+			Soba(i);
+			Izabrana(i);
+			Assert.Empty(Akt(g.SobeTutorijali));
+		}
+	}
+
+	[Fact]
+	public void J09_MissedRoomTapChangesNothing()
+	{
+		Glavna();
+		Soba(1);
+		int anim = Anim();
+		// Pressing one room button and releasing on its neighbour selects neither room and
+		// leaves the tutorial and animation as they were.
+		Promasi("DugmeSoba3", "DugmeSoba4");
+		Izabrana(1);
+		Assert.Equal(new[] { 1 }, Akt(g.SobeTutorijali));
+		Assert.Equal(anim, Anim());
+		// The same holds for a long swipe across the whole row.
+		Promasi("DugmeSoba5", "DugmeSoba1");
+		Izabrana(1);
+		Assert.Equal(anim, Anim());
+		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
@@ -378,10 +468,12 @@
 		Tap("DugmeSpavanje");
 		// Sleep continues in room 3, but room 1 ends it with animation 30; opening the settings
 		// screen also wakes the pig.
-		Tap("DugmeSoba3");
+		Soba(2);
+		Izabrana(2);
 		Assert.True(g.SpavanjeGame.activeSelf);
 		Assert.Equal(27, Anim());
-		Tap("DugmeSoba1");
+		Soba(0);
+		Izabrana(0);
 		Assert.False(g.SpavanjeGame.activeSelf);
 		Assert.Equal(30, Anim());
 		Tap("DugmeSpavanje");
@@ -389,6 +481,20 @@
 		Assert.False(g.SpavanjeGame.activeSelf || Zvuk(15));
 		Assert.True(Zvuk(8));
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
+	}
+
+	[Fact]
+	public void J10_MissedRoomTapKeepsSleep()
+	{
+		Glavna();
+		Tap("DugmeSpavanje");
+		// A gesture from room 1 to room 2 changes no room, so the pig keeps sleeping in the dark
+		// with the sleep loop still playing.
+		Promasi("DugmeSoba1", "DugmeSoba2");
+		Assert.True(g.SpavanjeGame.activeSelf && Zvuk(15));
+		Assert.Equal(27, Anim());
+		Assert.Equal(g.Tamna, RenderSettings.ambientLight);
+		Izabrana(0);
 	}
 
 	[Fact]
